The class publishes a minimum, maximum and default for every length setting: cable diameter, label length, module fuse length, patch panel port length, terminal block port length and flag cell length. It gives no way to bring an arbitrary value into that range. Each caller that loads a saved value or reads a typed one has to pair the right min and max getters and clamp on its own. A value that is not a number is not handled at all. I want a per-setting way to coerce a value into its allowed range for a given unit. A value that is not a number should fall back to that setting's default.

Today every length setting is described by three unit-based getters. GetMinCableDiameter, GetMaxCableDiameter and GetDefaultCableDiameter form one group. The same Min/Max/Default pattern covers label length, module fuse length, patch panel port length, terminal block port length and flag cell length. Each getter checks whether the unit equals MeasureUnits.Inch and returns one of two literals, except that three default getters return a named inch constant in place of the inch literal. The class stops there. It describes the range but never applies it to a value.

In the rest of the program, callers apply those ranges by hand. Some label classes wrap Math.Max and Math.Min around twips conversions of a min or max getter. The wizard pages copy the min and max into numeric controls. That works, but every site has to pick the matching pair of getters itself, and the pairing is not obvious. The label length group uses GetMinLabelLength and GetMaxLabelLength, yet its default is GetDefaultLength. The flag group pairs GetMinFlagCellLength and GetMaxFlagCellLength with GetDefaultFlagLength. A caller that grabs GetMaxLabelLength for a flag cell gets the same numbers today only by coincidence.

The gap I want to close is a single place, next to each group, that takes a value and a unit and returns a value the group accepts. I will add one public method per length group, named after the group's min/max getters: ClampCableDiameter, ClampLabelLength, ClampModuleFuseLength, ClampPPanelPortLength, ClampTerminalBlockPortLength and ClampFlagCellLength. Each one sits directly after that group's default getter, so a reader sees the range and its enforcement together. Each one takes the value first and the unit second, and calls the group's own three getters. No literal is copied, so a future change to a bound cannot drift between the getter and the clamp.

The shared work lives in one private helper, ClampToRange, which takes the value, min, max and a fallback. I considered building each clamp from Math.Max and Math.Min, as the callers do. That would need a new using System import, and it also mishandles NaN. A float NaN compares false against everything, so Math.Max(NaN, min) and Math.Min(NaN, max) both hand NaN straight back. With plain comparisons the situation is the same: value < min and value > max are both false, so NaN would pass through unchanged. The helper therefore checks float.IsNaN first and returns the fallback. After that come the two comparisons, which need no import at all.

The fallback is why each public clamp also passes the group's default getter. A NaN diameter in inches becomes DefaultCableDiameterInch, 1.5. In any other unit it becomes 38.0. For flag cells the fallback is GetDefaultFlagLength, so NaN becomes 1.5 or 38.0 in the same way. For labels it is GetDefaultLength, which gives 3.5 or 89.0. I prefer the default over the minimum as the NaN result. A NaN usually means nothing sensible was entered or stored, and the default is the value the program would have shown in the first place. The header comment already promises that every default lies inside its min–max range, so the fallback never needs clamping itself.

Infinities need no special case. Positive infinity is greater than every max and comes back as the max. Negative infinity is below every min and comes back as the min.

Some examples, checked against the literals. ClampCableDiameter(600, any non-inch unit) gives 500.0. The same call with 0.1 and MeasureUnits.Inch gives 0.2. ClampTerminalBlockPortLength(0.1, Inch) gives 0.15, the one group whose inch minimum is not 0.2 or 0.25. The same value in another unit gives 5.0. ClampModuleFuseLength(10, Inch) gives 4.0, because that group's inch maximum is 4.0 and not 20.0. ClampPPanelPortLength(12, non-inch) returns 12 unchanged. With today's code none of these calls exist, and each caller has to get all of this right on its own.

The bounds are inclusive, matching how the header describes the ranges: 0.2 itself passes ClampCableDiameter for inches untouched. The clamps do not snap values to GetLengthIncrement. The comment on that getter already notes that 0.05f drifts under repeated addition. Rounding to the step is a separate decision that would change values callers currently keep exactly, so I leave it out. The clamps also do not convert between units. A millimetre value passed with MeasureUnits.Inch is clamped against the inch range. That is the caller's responsibility, just as it is with the getters.

Nothing existing changes. Every getter, constant and comment stays as it is, and no call that compiles today behaves differently, because the only additions are new static methods. The fuse multiplier keeps its constants only. It has a range but no default, so a NaN fallback for it would mean inventing a value, and I leave it for now. Callers can move to the new methods later, one at a time.

A test should cover each group at a value below the min, above the max and inside the range, for both MeasureUnits.Inch and another unit. It should assert exact equality with the getter results. It should check that float.NaN returns the group's default and that the exact bounds come back unchanged. It should also check that the module fuse inch maximum of 4.0 and the terminal block inch minimum of 0.15 are honoured, so a copy-paste slip between groups would be caught.

@@ -59,6 +59,15 @@
             return unit == MeasureUnits.Inch ? DefaultCableDiameterInch : 38.0f;
         }
 
+        /// <summary>
+        /// Brings a cable diameter into the allowed range for the unit; NaN gives the default.
+        /// </summary>
+        public static float ClampCableDiameter( float value, MeasureUnits unit )
+        {
+            return ClampToRange( value, GetMinCableDiameter( unit ), GetMaxCableDiameter( unit ),
+                GetDefaultCableDiameter( unit ) );
+        }
+
         public static float GetMinLabelLength( MeasureUnits unit )
         {
             return unit == MeasureUnits.Inch ? 0.25f : 1.0f;
@@ -82,6 +91,15 @@
             return unit == MeasureUnits.Inch ? DefaultLabelLengthInch : 89.0f;
         }
 
+        /// <summary>
+        /// Brings a label length into the allowed range for the unit; NaN gives the default.
+        /// </summary>
+        public static float ClampLabelLength( float value, MeasureUnits unit )
+        {
+            return ClampToRange( value, GetMinLabelLength( unit ), GetMaxLabelLength( unit ),
+                GetDefaultLength( unit ) );
+        }
+
         public static float GetMinModuleFuseLength( MeasureUnits unit )
         {
             return unit == MeasureUnits.Inch ? 0.2f : 5.0f;
@@ -97,6 +115,15 @@
             return unit == MeasureUnits.Inch ? 0.5f : 17.5f;
         }
 
+        /// <summary>
+        /// Brings a module fuse length into the allowed range for the unit; NaN gives the default.
+        /// </summary>
+        public static float ClampModuleFuseLength( float value, MeasureUnits unit )
+        {
+            return ClampToRange( value, GetMinModuleFuseLength( unit ), GetMaxModuleFuseLength( unit ),
+                GetDefaultModuleFuseLength( unit ) );
+        }
+
         public static float GetMinPPanelPortLength( MeasureUnits unit )
         {
             return unit == MeasureUnits.Inch ? 0.2f : 5.0f;
@@ -112,6 +139,15 @@
             return unit == MeasureUnits.Inch ? 0.5f : 12.0f;
         }
 
+        /// <summary>
+        /// Brings a patch panel port length into the allowed range for the unit; NaN gives the default.
+        /// </summary>
+        public static float ClampPPanelPortLength( float value, MeasureUnits unit )
+        {
+            return ClampToRange( value, GetMinPPanelPortLength( unit ), GetMaxPPanelPortLength( unit ),
+                GetDefaultPPanelPortLength( unit ) );
+        }
+
         public static float GetMinTerminalBlockPortLength( MeasureUnits unit )
         {
             return unit == MeasureUnits.Inch ? 0.15f : 5.0f;
@@ -125,6 +161,16 @@
         public static float GetDefaultTerminalBlockPortLength( MeasureUnits unit )
         {
             return unit == MeasureUnits.Inch ? 0.5f : 17.5f;
+        }
+
+        /// <summary>
+        /// Brings a terminal block port length into the allowed range for the unit; NaN gives the
+        /// default.
+        /// </summary>
+        public static float ClampTerminalBlockPortLength( float value, MeasureUnits unit )
+        {
+            return ClampToRange( value, GetMinTerminalBlockPortLength( unit ),
+                GetMaxTerminalBlockPortLength( unit ), GetDefaultTerminalBlockPortLength( unit ) );
         }
 
         public static float GetMinFlagCellLength( MeasureUnits unit )
@@ -145,5 +191,33 @@
         {
             return unit == MeasureUnits.Inch ? DefaultCableDiameterInch : 38.0f;
         }
+
+        /// <summary>
+        /// Brings a flag cell length into the allowed range for the unit; NaN gives the default.
+        /// </summary>
+        public static float ClampFlagCellLength( float value, MeasureUnits unit )
+        {
+            return ClampToRange( value, GetMinFlagCellLength( unit ), GetMaxFlagCellLength( unit ),
+                GetDefaultFlagLength( unit ) );
+        }
+
+        /// <summary>
+        /// Returns value limited to min..max, or fallback when value is not a number, since NaN
+        /// fails every comparison and would otherwise pass through unchanged.
+        /// </summary>
+        private static float ClampToRange( float value, float min, float max, float fallback )
+        {
+            if ( float.IsNaN( value ) )
+            {
+                return fallback;
+            }
+
+            if ( value < min )
+            {
+                return min;
+            }
+
+            return value > max ? max : value;
+        }
     }
 }
